Looking up an item by name and removing an item by name can disagree about which item is meant. When one text log item's LogicalFileName equals another item's Name, the lookup always prefers the item whose Name matches, but removal takes whichever of the two comes first in the list. Someone can therefore inspect one entry, ask for it to be removed by the same name, and lose a different one. Lookup, removal and the duplicate check should all follow one matching rule, with Name winning. Lookup results, accepted names and return values should otherwise stay as they are.

The item list answers to two kinds of name. Every item has a Name, and an item that is a TextLogMonitorBaseItemModel also answers to its LogicalFileName. Three methods have to turn a string into an item under that scheme: GetItemModel, RemoveItemModel and the private ContainsItemModel(string). Each has its own loops for it, and the loops do not all implement the same rule. That is the root of the problem: the matching rule is never stated once in code, only repeated with variations.

GetItemModel is the careful one. It walks the whole list looking for an equal Name, and only when that fails does it walk again looking for an equal LogicalFileName. Its comment says so outright: a Name match wins even when it comes later in the list. RemoveItemModel makes a single walk and tests both conditions on each item before moving to the next. There, position decides, and a logical name early in the list beats an exact Name further down.

Take a list of two text log items. The one at index 0 has the Name "/var/log/app.1" and the LogicalFileName "app"; the one at index 1 has the Name "app". Today GetItemModel("app") skips index 0 in its first walk and returns index 1. RemoveItemModel("app") looks at index 0, fails on Name, succeeds on LogicalFileName, and deletes index 0. The item that the lookup returns is still in the list, and the other one is gone.

Under the shared rule the same list gives index 1 for both calls. RemoveItemModel("app") deletes the item named "app" and returns true, and index 0 stays. A second RemoveItemModel("app") then finds no Name match, falls back to the logical name, deletes the remaining item and also returns true. A third call returns false. That sequence is what I would expect from reading the comment on GetItemModel, and it is predictable whatever order the items arrive in.

Such a clash ought to be uncommon, because the duplicate check rejects a new name that equals an existing logical name. It still looks reachable. The check compares only the incoming name, so it says nothing about the logical name the new item itself carries, and a logical name can probably change after the item is in the list; that last part still has to be checked in the item class. The cost when it happens is a lost monitor entry with a success result, so I do not want to rely on rarity.

The smallest fix would be to split the loop in RemoveItemModel into two, copying the shape of GetItemModel. That corrects the result but leaves three hand-written versions of one rule, which is how they drift apart in the first place. ContainsItemModel(string) already shows the wear: its first loop tests Name, and its second loop tests Name again before the logical name, although nothing can match there any more. I prefer to write the rule once and have all three methods ask it.

I also consider having RemoveItemModel call GetItemModel and pass the result to itemModels.Remove. That is short, but List's Remove searches by Equals rather than by identity. If the item types compare by value, which they probably do, it could delete an earlier item that merely compares equal. Two equal items probably share a Name, so this would seldom matter in practice, but deleting by position avoids the question entirely. That is why the shared piece should return an index rather than an item.

So the core is a private FindItemModelIndex(string name). It makes one pass, returns at once on an equal Name, and remembers the position of the first LogicalFileName match in case no Name matches. At the end it returns that remembered position, or -1 when there is none. The fallback is recorded only while it is still negative, so among several items sharing a logical name the first in list order wins, exactly as the second loop of GetItemModel decides today.

For GetItemModel the outcome is the same as now in every case: Name match first, then the earliest logical match, then null. The only internal difference is that the LogicalFileName of items standing before a Name match is now read, where today the first walk touches only Name. RemoveItemModel already reads it in that position, so I treat it as a plain property read without consequences. ContainsItemModel(string) needs only to know whether the index is non-negative, which is the same yes or no it gives today.

RemoveItemModel keeps its contract apart from the choice of item. It returns false and leaves isDirty alone when nothing matches, so RemoveItemModel("other") on the example list changes nothing. When there is a match it deletes one item, sets isDirty and returns true. The warning in its present comment about returning straight after Remove, so that the enumerator never advances over a modified list, stops being relevant once no foreach is open during the deletion, and that comment has to be rewritten.

Comparison stays plain string equality, case-sensitive and without any path clean-up. AddItemModelEx normalizes its argument before the duplicate check, and it would be tempting to normalize lookups as well. But GetItemModel and RemoveItemModel take no isUnix argument, so they cannot tell which normalization applies, and guessing would change what existing names match. That is a separate question from which item wins, and I leave it out.

The signatures of the public methods stay untouched. Concrete models such as FileMonitorModel and DirectoryWatcherMonitorModel derive from this base and supply their own item types through CreateItemModel, and nothing about that hook is involved. The helper is private and non-virtual on purpose: a subclass that could override the rule for one model would bring back the disagreement I am removing. The list itself keeps its insertion order, so the persisted layout of flag, count and items is not affected either.

Several comments need to agree with the code afterwards. The file summary should say that every by-name operation resolves to the same item. The comment on itemModels should warn that the index refers to insertion order, because ItemModels hands out a copy sorted by Name and mixing the two positions would be an easy mistake. The comment on AddItemModelEx says null means that an item with that name exists, which understates the check, since a clash with a logical name is rejected too.

A test needs a small concrete model whose items are text log items. It should build the clash with the logical match first, assert that GetItemModel returns the later item by reference, remove by the same name, and assert that this very item is gone while the other remains. The reversed order should give the same answer. I would also pin the fallback when only a logical name matches, the first of two items sharing a logical name, and the no-match case with its false result and unchanged dirty state.

@@ -3,7 +3,8 @@
  * insertion-ordered item list plus an IgnoreFileSystemNotFoundErrors flag, and it lets subclasses
  * pick the concrete item type through three CreateItemModel factories. Items are added under a
  * normalized name and rejected if they duplicate one already in the list. They can be found and
- * removed by Name or by a text log item's LogicalFileName. Changes set isDirty, and IsDirty also
+ * removed by Name or by a text log item's LogicalFileName. Every by-name operation resolves a name
+ * to the same item, and a Name match takes precedence. Changes set isDirty, and IsDirty also
  * rolls up the items' own dirty state. The list is persisted as a version byte, the flag, a 16-bit
  * count and then each item, and the load reads back in that same order.
  */
@@ -24,7 +25,8 @@
         private const byte VERSION_0 = 0;
         /// <summary>
         /// Kept in insertion order. Equals and GenerateNameFromValues use this order, while
-        /// ItemModels exposes a copy sorted by Name.
+        /// ItemModels exposes a copy sorted by Name. FindItemModelIndex returns positions in this
+        /// list, so they must not be used with the sorted copy.
         /// </summary>
         private readonly List<T> itemModels = new();
         private bool ignoreFileSystemNotFoundErrors;
@@ -171,6 +173,32 @@
             return (T)new DirectoryItemModel(model);
         }
 
+        /// <summary>
+        /// The single rule for resolving a name to an item. An exact Name match wins wherever it is
+        /// in the list. Without one, the first text log item whose LogicalFileName matches is used.
+        /// Returns the position in itemModels, or -1 when nothing matches.
+        /// </summary>
+        private int FindItemModelIndex(string name)
+        {
+            int logicalIndex = -1;
+            for (int n = 0; n < itemModels.Count; n++)
+            {
+                T itemModel = itemModels[n];
+                if (itemModel.Name == name)
+                {
+                    return n;
+                }
+
+                // Only a fallback, because a later item may still match by Name.
+                if (logicalIndex < 0 && itemModel is TextLogMonitorBaseItemModel tlmbm && tlmbm.LogicalFileName == name)
+                {
+                    logicalIndex = n;
+                }
+            }
+
+            return logicalIndex;
+        }
+
         #endregion
 
         #region Item Model Methods
@@ -183,7 +211,7 @@
         /// <summary>
         /// Normalizes the name before the duplicate check. With isUnix set, backslashes become
         /// forward slashes, so "\var\log" becomes "/var/log". Returns the new item, or null when an
-        /// item with that name already exists.
+        /// item already answers to that name, by Name or by a text log item's LogicalFileName.
         /// </summary>
         public T AddItemModelEx(string name, bool isUnix)
         {
@@ -201,31 +229,7 @@
             return default;
         }
 
-        private bool ContainsItemModel(string name)
-        {
-            foreach (T itemModel in itemModels)
-            {
-                if (itemModel.Name == name)
-                {
-                    return true;
-                }
-            }
-
-            foreach (T itemModel in itemModels)
-            {
-                if (itemModel.Name == name)
-                {
-                    return true;
-                }
-
-                if (itemModel is TextLogMonitorBaseItemModel tlmbm && tlmbm.LogicalFileName == name)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
+        private bool ContainsItemModel(string name) => FindItemModelIndex(name) >= 0;
 
         public bool ContainsItemModel(T itemModel) => itemModels.Find(i => ReferenceEquals(i, itemModel)) != null;
 
@@ -235,49 +239,23 @@
         /// </summary>
         public T GetItemModel(string name)
         {
-            foreach (T itemModel in itemModels)
-            {
-                if (itemModel.Name == name)
-                {
-                    return itemModel;
-                }
-            }
-
-            foreach (T itemModel in itemModels)
-            {
-                if (itemModel is TextLogMonitorBaseItemModel tlmbm && tlmbm.LogicalFileName == name)
-                {
-                    return itemModel;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Removes the first item that matches by Name or by LogicalFileName. It returns
-        /// immediately after Remove, so the foreach enumerator never advances over the modified
-        /// list.
+            int index = FindItemModelIndex(name);
+            return index < 0 ? null : itemModels[index];
+        }
+
+        /// <summary>
+        /// Removes exactly the item that GetItemModel returns for the same name. It removes by
+        /// position, because List.Remove would search by Equals and could hit another item.
+        /// Returns false, and leaves the dirty state alone, when nothing matches.
         /// </summary>
         public bool RemoveItemModel(string name)
         {
-            foreach (T itemModel in itemModels)
-            {
-                if (itemModel.Name == name)
-                {
-                    itemModels.Remove(itemModel);
-                    isDirty = true;
-                    return true;
-                }
-
-                if (itemModel is TextLogMonitorBaseItemModel tlmbm && tlmbm.LogicalFileName == name)
-                {
-                    itemModels.Remove(itemModel);
-                    isDirty = true;
-                    return true;
-                }
-            }
-            return false;
+            int index = FindItemModelIndex(name);
+            if (index < 0) return false;
+
+            itemModels.RemoveAt(index);
+            isDirty = true;
+            return true;
         }
 
         public void ClearItemModels()
